A MapFmtJsonParser instance remembers the text of its last failure. A rejected input leaves that text behind for the next parse, overlapping parses on one instance can swap or blank each other's messages, and when building creation ends with neither a valid nor an invalid result, the caller gets a blank or leftover message. We want each parse outcome to depend only on what was passed to that call. The messages and log entries of the existing failures must stay as they are, and the unexplained building case should always report "Unable to create building."

The root of the problem is m_errorString. It is an instance field, but what it holds belongs to a single parse: the reason why this particular input failed. The code writes it in one place and reads it in another, so the field acts as a hidden parameter to GetInvalidMapData_. That works only while every path that reads it has just written it, and while nobody else touches the instance in between. Neither condition is guaranteed here.

The first hole is in cleanup. Parse resets the field to string.Empty after ParseFmtData_ returns, and the comment there says the next call starts empty. The two early rejections, for file data that is not valid and for a null factory, never reach that reset. They set "Unable to create building." and return, so the text stays on the instance. The comment therefore describes only calls that get as far as ParseFmtData_.

The second hole is at the end of ParseFmtData_. A valid building result returns a MapData, and an invalid one copies its Message into the field. Anything else, including null, falls through to GetInvalidMapData_ with the field untouched. Whether the builder ever hands back such a result still has to be checked; it is probably rare. But the code has a path for it, and on that path the message is whatever happens to be lying around.

Concrete values make this plain. Take an input whose building result is neither kind. On a brand new parser the field has never been assigned, so the result carries null as its message and the log entry is just "MapFmtJsonParser: ". On a parser that has already completed an ordinary parse, the message is the empty string. On a parser whose previous call was turned away for a null factory, it is "Unable to create building.". The same input gives three answers depending on history. After the change all three give "Unable to create building.", and the log says so too.

Overlapping calls are the other consequence. Suppose one parse fails on its schema and stores "Invalid Facility data.", and a second parse on the same instance finishes and resets the field before the first has built its result. The first caller then receives an error with an empty message. GetInvalidMapData_ even reads the field twice, once for the log and once for the result, so the two could disagree with each other. The map facade passes two separate parser instances to its data transfer object, so the instances at least do not share the field there, but nothing in the class tells a future caller that sharing one is unsafe.

I considered keeping the field and clearing it at the top of Parse. That closes the leftover from the early rejections, but the fall-through would then always report an empty message, which is consistent and still useless, and overlapping calls would be as exposed as before. A lock would deal with the overlap at the price of serialising parses for the sake of a string. Passing the message as an argument removes the cause, so I prefer that: GetInvalidMapData_ takes the text it should log and return, and the field goes away altogether.

Once the message is an argument, ParseFmtData_ shows a lot of repetition. Malformed JSON, a serialization failure and a facility that does not validate all end in the same "Invalid Facility data." answer, each with its own copy of the assignment and return. I want one step that produces a usable facility or nothing, and one place that turns nothing into that answer. Returning null from a private step is enough, because all three causes share a single public message and the specific detail is already logged where it occurs.

The two catch blocks have identical bodies, so one is sufficient. Catching JsonException without qualification would be shorter, but it would also swallow other kinds derived from it that propagate today. A filter naming JsonReaderException and JsonSerializationException keeps the caught set exactly as it is. Type patterns are already used in this class, so an exception filter should be no stretch for the language version it is built with.

The existing failures have to come out the same. For a truncated schema such as a lone opening brace, the present code logs the library's own message, then logs "MapFmtJsonParser: Invalid Facility data.", and returns an InvalidResult with "Error" and "Invalid Facility data.". The new path writes the same two entries in the same order and returns the same pair. A facility that parses but fails IsValid still logs only the second entry. The early rejections keep their own specific log entries and gain no additional one, which is why they go on building their InvalidResult directly instead of going through GetInvalidMapData_.

For the unexplained building case I reuse "Unable to create building." rather than inventing a new text. It already stands for a parse that cannot get going, it fits what went wrong, and any code that shows these messages has probably met it before. When an invalid building result does carry a Message, I pass it through untouched, even if it is empty; second-guessing the builder's own answer is a separate question. Both fixed texts become constants, since each is part of what callers receive and one of them is now needed in three places.

I also make the private steps static. They need nothing from the instance, and the keyword means that nobody can quietly bring back per-call state through them without the compiler objecting. The public surface does not move: the parameterless constructor and the Parse signature remain, so existing construction still compiles. I make no claim that the whole pipeline is safe for concurrent use, because the facility, footprint and factory code would need their own check; this only ensures that the parser itself carries nothing from one call into another. The comments on the reset and in the file header describe the old mechanism and have to change with it.

Tests should pin the independence first: reject a call with a null factory, then parse a malformed schema on the same instance and expect "Invalid Facility data.", and repeat in the opposite order. A schema that parses but does not validate should yield that same message. A building failure should surface the builder's own Message unchanged. The neither-valid-nor-invalid path is harder to reach, since the builder is created inside the parser, so it may have to rest on review unless a factory can provoke it.

@@ -2,8 +2,9 @@
  * Turns loaded file data into map data. Parse checks the file data and factory, then ParseFmtData_
  * reads "schema.json" as UTF-8 into a JsonFacility and validates it. It then runs a new
  * DefaultFootPrintBuilder through FootPrintJsonParser to obtain the buildings. On success the
- * buildings and the facility's file date are wrapped in MapData. Any failure sets m_errorString,
- * which GetInvalidMapData_ logs and returns inside an InvalidResult.
+ * buildings and the facility's file date are wrapped in MapData. Any failure is logged and returned
+ * inside an InvalidResult that carries its own message. The message is passed along as an argument,
+ * so the parser keeps nothing from one call to the next.
  */
 namespace GuiClr.MapComponent.Parser
 {
@@ -26,7 +27,9 @@
 
     private const string k_schemaFileName = "schema.json";
 
-    private string m_errorString;
+    // Messages handed to the caller inside an InvalidResult.
+    private const string k_unableToCreateBuildingMessage = "Unable to create building.";
+    private const string k_invalidFacilityMessage = "Invalid Facility data.";
 
     public MapFmtJsonParser()
     {
@@ -41,25 +44,21 @@
       if (!fileData.IsValid)
       {
         k_logger.Error("MapFmtJsonParser: Provided file is empty or invalid.");
-        m_errorString = "Unable to create building.";
-        return new InvalidResult<IMapData>("Error", m_errorString);
+        return new InvalidResult<IMapData>("Error", k_unableToCreateBuildingMessage);
       }
 
       if (fmtFactory == null)
       {
         k_logger.Error("MapFmtJsonParser: Map factory not initialized.");
-        m_errorString = "Unable to create building.";
-        return new InvalidResult<IMapData>("Error", m_errorString);
+        return new InvalidResult<IMapData>("Error", k_unableToCreateBuildingMessage);
       }
 
-      var result = ParseFmtData_(fileData, fmtFactory);
-      // Cleared after the result is built, so the message already travels in the returned
-      // InvalidResult and the next call starts empty.
-      m_errorString = string.Empty;
-      return result;
+      return ParseFmtData_(fileData, fmtFactory);
     }
 
-    private ValidationResult<IMapData> ParseFmtData_(IFmtFileData fileData, IFmtFactory fmtFactory)
+    // Returns the facility described by the schema file, or null when the schema cannot be read or
+    // does not validate. Details of a read failure are logged here; the caller reports the outcome.
+    private static JsonFacility ReadFacility_(IFmtFileData fileData)
     {
       var schemaContent = Encoding.UTF8.GetString(fileData[k_schemaFileName]);
       var jsonFacility = new JsonFacility();
@@ -67,23 +66,22 @@
       {
         JsonConvert.PopulateObject(schemaContent, jsonFacility);
       }
-      catch (JsonReaderException exception)
+      catch (JsonException exception)
+        when (exception is JsonReaderException || exception is JsonSerializationException)
       {
         k_logger.Error("MapFmtJsonParser: " + exception.Message);
-        m_errorString = "Invalid Facility data.";
-        return GetInvalidMapData_();
-      }
-      catch (JsonSerializationException exception)
-      {
-        k_logger.Error("MapFmtJsonParser: " + exception.Message);
-        m_errorString = "Invalid Facility data.";
-        return GetInvalidMapData_();
+        return null;
       }
 
-      if (!jsonFacility.IsValid())
+      return jsonFacility.IsValid() ? jsonFacility : null;
+    }
+
+    private static ValidationResult<IMapData> ParseFmtData_(IFmtFileData fileData, IFmtFactory fmtFactory)
+    {
+      var jsonFacility = ReadFacility_(fileData);
+      if (jsonFacility == null)
       {
-        m_errorString = "Invalid Facility data.";
-        return GetInvalidMapData_();
+        return GetInvalidMapData_(k_invalidFacilityMessage);
       }
 
       // A fresh builder for each parse. Reset drops its file data, factory and lists, but because
@@ -98,18 +96,20 @@
       {
         return new ValidResult<IMapData>(new MapData(validBuildings.Result, jsonFacility.FileDate));
       }
-      else if (validationResult is InvalidResult<IEnumerable<IBuilding>> invalidBuildings)
+
+      if (validationResult is InvalidResult<IEnumerable<IBuilding>> invalidBuildings)
       {
-        m_errorString = invalidBuildings.Message;
+        return GetInvalidMapData_(invalidBuildings.Message);
       }
 
-      return GetInvalidMapData_();
+      // Neither valid nor invalid: there is no reason to pass on, so report the general one.
+      return GetInvalidMapData_(k_unableToCreateBuildingMessage);
     }
 
-    private InvalidResult<IMapData> GetInvalidMapData_()
+    private static InvalidResult<IMapData> GetInvalidMapData_(string errorMessage)
     {
-      k_logger.Error("MapFmtJsonParser: " + m_errorString);
-      return new InvalidResult<IMapData>("Error", m_errorString);
+      k_logger.Error("MapFmtJsonParser: " + errorMessage);
+      return new InvalidResult<IMapData>("Error", errorMessage);
     }
   }
 }
